Writing through this cached stream goes wrong as soon as anything has been read ahead. Written bytes land wherever the read-ahead left the underlying stream instead of at Position, Position does not move, and later reads return the old cached bytes. After the stream is shortened, reads can still return bytes that no longer exist. Reads, writes, seeks and length changes should mix freely: a write starts at Position and advances it, the next read sees it, and shortening discards the cut bytes and pulls Position back to the new end. Read-only use must give the same bytes as today.

The class keeps a window of up to 65536 bytes in cache, beginning at cacheStart, with cacheIndex marking the next byte and Position being the sum of the two. Filling that window moves the base stream to the window's far end, so after construction there are already two positions: the one the caller sees and the one the base stream holds. For reads that is harmless, because the code is written around it.

Write, WriteByte and SetLength are not written around it. Each simply forwards to baseStream. A forwarded write starts at the base stream's own position, which is normally the end of the window and not Position. Nothing touches cacheIndex, so Position stays put, and nothing touches cache, so bytes held there keep their old values even if the base stream changes underneath them.

A small example shows all of it. Take a ten-byte stream holding 0123456789, wrap it from the start, set Position to 4 and write AB. Today the base stream stands at 10 after the first fill, so the result is 0123456789AB, Position still says 4, and ReadByte returns the character 4. With writes tied to Position the content becomes 0123AB6789, Position becomes 6, and ReadByte returns the character 6.

The damage also reaches reads that follow. Assume a 100000-byte source whose first fill delivers 65536 bytes, with Position set to 65000 and ten bytes written. Today they land at 65536 and leave the base stream at 65546. A Read of 1000 then copies 536 cached bytes and takes the other 464 from 65546 onward, so ten bytes are silently skipped. In the new version the write covers 65000 to 65009, the same Read takes 526 bytes from the cache, moves the base stream to 65536 and fetches the remaining 474 from there.

That second case tells me the fix cannot live in Write alone. The header comment states outright that Read and Peek depend on the base stream sitting just past the window. Once a write happens at Position, that no longer holds. I could restore it by seeking back to the window's end after every write, but a run of small writes would then seek twice per call. I prefer to give up the assumption: whoever touches the base stream puts it in place first, through a small SeekBase that does nothing when it already stands there. Consecutive writes then need no seek at all.

The other choice is between writing through and holding written bytes in the cache until a flush. Holding them would save more base writes, but today a write reaches the base stream immediately, and code that never flushes would start losing data. It would also make Length lag behind, since it comes from the base stream. So bytes go to the base stream first and are then copied into the window. If the base stream refuses the write with an exception, the cache and Position stay as they were.

Copying into the window has a limit, which is the array and not the number of valid bytes. From cacheIndex there are cache.Length minus cacheIndex slots. If the data fits, it is copied, cacheIndex advances, and cacheLength grows when the write runs past the old valid end. That growth is safe because cacheIndex never exceeds cacheLength, so no gap of unknown bytes can form between the two.

If the data does not fit, I drop the window and place an empty one just after the written range. At cacheIndex 65000 a write of 1000 bytes has only 536 slots, so the cache becomes empty and Position ends up 1000 further on. Keeping the first 536 bytes is possible, but it buys little and adds a partial case. WriteByte differs slightly: when the window is full, it starts a new one at the byte just written, so a long run of single bytes keeps a useful window.

SetLength needs its own handling. With the ten-byte stream at Position 8, SetLength(5) today leaves Position at 8, and ReadByte returns the character 8 from the cache although the stream is five bytes long. The new code trims cacheLength to 5 and cacheIndex with it, so Position is 5 and ReadByte returns -1. Pulling the position back to the new end matches what the framework's memory and file streams do. If the new length is at or before cacheStart, the whole window is gone and Position becomes the new length. Growing the stream needs nothing, since bytes past the window are fetched from the base stream when they are reached.

The refill sequence is currently spelled out in the constructor, twice in the Position setter, and again in Read and ReadByte. Since each copy would need the same care about where the base stream stands, I gather them into one FillCache that takes the start offset. The setter then reduces to two outcomes: shift cacheIndex inside the window, or reload. The separate test for value equal to cacheStart folds into the first. Its only special case is an empty window, and there cacheStart equals Position, which the outer comparison already filters out.

Peek is the remaining reader of the base stream's raw position. With an exhausted cache it reads one byte and puts the position back. I let it load the following window instead, exactly as ReadByte does. The value returned is the same, -1 at the end included, and Position is unchanged because the new window starts where the old one ended. The usual ReadByte after a Peek then finds its byte in memory. The cost is that Peek replaces the old window, so a step backwards right after it may mean a reload.

One visible consequence deserves attention. Code that wraps a stream shorter than the window, reads part of it and writes without moving first gets an append today, because the base stream happens to be at the end. It will now overwrite at Position. Code that sets Position to Length before writing appends both before and after. I think relying on the accident is unlikely, but it still has to be checked among the users of this class.

A base stream that fails halfway through a write may have changed some bytes while the cache still shows the old ones. I leave that alone: after such a failure the content is uncertain anyway, and the exception reaches the caller. The new code also asks nothing more of the source than before, since the constructor already needs its Position and ReadByte already sets it.

Tests should run the same sequence of operations against this class and against a plain MemoryStream, comparing content, Position and returned bytes. The cases that matter are a write inside the window, one that extends it past its valid end, one that overflows the array, single bytes across the 65536 boundary, and a read that crosses the window's end right after a write. Shortening needs three: inside the window, exactly at cacheStart, and before it. A read-only pass with mixed Read, ReadByte and Peek calls over a source larger than one window should confirm that plain reading is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Stream with a 64 KiB read cache. The cache holds bytes starting at cacheStart,
  * cacheIndex marks the next one, and Position is their sum. The constructor fills the first window
- * from the source's current position, and every refill reads from the base stream's position.
- * While only reads and seeks happen, the base stream therefore sits just past the cached window,
- * and Read and Peek depend on that once the cache runs out.
+ * from the source's current position. Writes go straight through to the base stream at Position
+ * and are copied into the cache, so later reads see them and no written byte waits in the cache.
+ * The base stream's own position is not tied to the window: after a write it may stand inside it,
+ * so every access to the base stream's bytes calls SeekBase first.
  */
 using System;
 using System.IO;
@@ -26,11 +27,9 @@
         internal FormToken(Stream source)
         {
             baseStream = source;
-            cacheIndex = 0;
-            cacheStart = source.Position;
             // The fill may return fewer than 65536 bytes; cacheLength records how many are valid.
             cache = new byte[65536];
-            cacheLength = source.Read(cache, 0, cache.Length);
+            FillCache(source.Position);
         }
 
         public override long Length
@@ -55,28 +54,12 @@
                 // reloads the cache from 70000.
                 if (value != Position)
                 {
-                    if (value == cacheStart)
-                    {
-                        cacheIndex = 0;
-                        return;
-                    }
-                    if (value < cacheStart)
-                    {
-                        baseStream.Position = value;
-                        cacheStart = baseStream.Position;
-                        cacheIndex = 0;
-                        cacheLength = baseStream.Read(cache, 0, cache.Length);
-                        return;
-                    }
-                    if (value - cacheStart < cacheLength)
+                    if (value >= cacheStart && value - cacheStart < cacheLength)
                     {
                         cacheIndex = (int)(value - cacheStart);
                         return;
                     }
-                    baseStream.Position = value;
-                    cacheStart = baseStream.Position;
-                    cacheIndex = 0;
-                    cacheLength = baseStream.Read(cache, 0, cache.Length);
+                    FillCache(value);
                 }
             }
         }
@@ -114,26 +97,21 @@
             cacheIndex += copied;
             count -= copied;
             offset += copied;
-            var refill = false;
             if (count > 0)
             {
+                // The cache is used up, so Position is the end of the window. An earlier write may
+                // have left the base stream elsewhere, so it is moved there before reading on.
+                SeekBase(Position);
                 // The base stream may return fewer bytes than asked, so copied counts only what
                 // arrived.
                 copied += baseStream.Read(buffer, offset, count);
-                refill = true;
+                FillCache(baseStream.Position);
             }
             else if (cacheIndex == cacheLength)
             {
                 // The cache was used up exactly, so the following window is loaded now and the
                 // next call starts from a full cache.
-                baseStream.Position = cacheStart + cacheLength;
-                refill = true;
-            }
-            if (refill)
-            {
-                cacheStart = baseStream.Position;
-                cacheIndex = 0;
-                cacheLength = baseStream.Read(cache, 0, cache.Length);
+                FillCache(Position);
             }
             return copied;
         }
@@ -144,10 +122,7 @@
             // empty, the stream has ended and -1 comes back.
             if (cacheIndex == cacheLength)
             {
-                cacheStart += cacheLength;
-                baseStream.Position = cacheStart;
-                cacheIndex = 0;
-                cacheLength = baseStream.Read(cache, 0, cache.Length);
+                FillCache(Position);
             }
             if (cacheIndex < cacheLength)
             {
@@ -160,17 +135,55 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // The base stream is written first, so a write it refuses leaves the cache and
+            // Position as they were.
+            var end = Position + count;
+            SeekBase(Position);
             baseStream.Write(buffer, offset, count);
+            if (count <= cache.Length - cacheIndex)
+            {
+                Array.Copy(buffer, offset, cache, cacheIndex, count);
+                AdvanceWritten(count);
+            }
+            else
+            {
+                // With cacheIndex 65000 only 536 slots are left, so a write of 1000 bytes does not
+                // fit. The window is given up and the next read loads one from behind the write.
+                DropCache(end);
+            }
         }
 
         public override void WriteByte(byte value)
         {
+            SeekBase(Position);
             baseStream.WriteByte(value);
+            if (cacheIndex == cache.Length)
+            {
+                // The array is full, so a new window starts at the byte just written.
+                DropCache(Position);
+            }
+            cache[cacheIndex] = value;
+            AdvanceWritten(1);
         }
 
         public override void SetLength(long value)
         {
             baseStream.SetLength(value);
+            // Cached bytes past the new end no longer exist, and a Position past it moves back to
+            // it. With cacheStart 1000 and 500 cached bytes, a length of 1200 keeps 200 of them.
+            // A length at or past the end of the window leaves the cache as it is.
+            if (value <= cacheStart)
+            {
+                DropCache(value);
+            }
+            else if (value - cacheStart < cacheLength)
+            {
+                cacheLength = (int)(value - cacheStart);
+                if (cacheIndex > cacheLength)
+                {
+                    cacheIndex = cacheLength;
+                }
+            }
         }
 
         public override void Flush()
@@ -198,6 +211,51 @@
                     break;
             }
             return Position;
+        }
+
+        /// <summary>
+        /// Moves the base stream to target, unless it already stands there.
+        /// </summary>
+        private void SeekBase(long target)
+        {
+            if (baseStream.Position != target)
+            {
+                baseStream.Position = target;
+            }
+        }
+
+        /// <summary>
+        /// Loads the window that begins at start and makes start the current position.
+        /// </summary>
+        private void FillCache(long start)
+        {
+            SeekBase(start);
+            DropCache(baseStream.Position);
+            cacheLength = baseStream.Read(cache, 0, cache.Length);
+        }
+
+        /// <summary>
+        /// Leaves an empty window at position, which becomes the current position. No I/O happens
+        /// until the next access.
+        /// </summary>
+        private void DropCache(long position)
+        {
+            cacheStart = position;
+            cacheIndex = 0;
+            cacheLength = 0;
+        }
+
+        /// <summary>
+        /// Steps over count bytes just stored at cacheIndex. A write that ran past the valid bytes
+        /// makes the window longer.
+        /// </summary>
+        private void AdvanceWritten(int count)
+        {
+            cacheIndex += count;
+            if (cacheIndex > cacheLength)
+            {
+                cacheLength = cacheIndex;
+            }
         }
 
         internal int ReplaceProject(byte[] line)
@@ -244,27 +302,16 @@
         }
 
         /// <summary>
-        /// Shows the next byte without consuming it. The byte comes from the cache when one is
-        /// left; otherwise one byte is read from the base stream and its position restored, leaving
-        /// the cache untouched.
+        /// Shows the next byte without consuming it, or -1 at end of stream. An exhausted cache is
+        /// replaced by the window that follows it, as in ReadByte; Position stays the same.
         /// </summary>
         public override int Peek()
         {
-            var result = -1;
-            if (cacheIndex < cacheLength)
-            {
-                result = cache[cacheIndex];
-            }
-            else
-            {
-                var position = baseStream.Position;
-                result = baseStream.ReadByte();
-                if (result != -1)
-                {
-                    baseStream.Position = position;
-                }
-            }
-            return result;
+            if (cacheIndex == cacheLength)
+            {
+                FillCache(Position);
+            }
+            return (cacheIndex < cacheLength) ? cache[cacheIndex] : -1;
         }
     }
 }
